QuestStatus can say whether an area is cleared, but not how far along it is. The only stage list it offers leaves out stages that are still locked, so a screen that wants "2 of 3 cleared" has no reliable total. Multiplay-only stages also appear in that list without being distinguishable.

For each area and difficulty, callers should be able to read the cleared count, total, number left and a whole percentage, rounded down. Multiplay-only stages should be reported separately, and a group with no stages should read 0 percent. Figures must stay current after Update. Existing behaviour stays unchanged.

QuestStatus answers one question about completion today, and the answer is a yes or a no. IsAreaCleared looks for an entry in UnlockedStageStatuses whose id equals areaClearStageId and whose IsCleared is true. That suits a badge on an area, but it says nothing to a player who is halfway through. The program keeps a QuestStatuses list, built from difficulty rows and progress reports, so a progress figure on each of those objects has an obvious home.

A caller could try to work the figure out from UnlockedStageStatuses, which is public. The numerator is nearly right, since each entry carries IsCleared. The denominator is wrong, because the list holds cleared stages and the stages they unlock, and nothing beyond that. Its length grows as the player advances, so dividing by it gives a fraction of what is open, not of the area.

Take an area with stages 1, 2 and 3, each locked by the one before, and a multiplay-only stage 4 locked by stage 3. When the highest cleared stage is 1, the list holds 1 as cleared and 2 as not cleared. A caller counting entries today arrives at 1 of 2, or 50 percent. The honest answer is 1 of 3, which is 33 percent rounded down. Stage 3 is simply absent from the list at that point.

The same area goes wrong at the other end as well. Once stage 3 is cleared, IsAreaCleared is true, because 3 is the largest id that is not multiplay-only. The list by then also holds stage 4, uncleared, so a naive count gives 3 of 4 on an area already shown as cleared. StageStatusInfo takes only a stage id and a cleared flag, so the caller has nothing with which to set stage 4 aside.

Both faults have one cause: the master rows know every stage and whether it is multiplay-only, while the object keeps only areaClearStageId from that knowledge. The constructor already filters the rows by multiplay_only to find that id and then lets the rest go. Keeping the two groups of ids at that moment is enough. No further query is needed, because masters is in hand there.

I prefer two id sets on QuestStatus to a multiplay flag on every StageStatusInfo. The flag looks natural, but every place that builds an entry would have to supply it, and it still would not give a total, since locked stages have no entry. The sets solve the total and the grouping together, and leave the entry class and its public constructor exactly as they are. Storing bare totals would also fall short, because sorting the cleared entries into groups needs the ids.

Counting happens on each read instead of in stored counters. Update flips IsCleared on an existing entry in place, so a counter would need adjusting there too, with care not to count a stage twice when it is reported again. Reading the list each time makes a repeated report harmless: setting true on an entry that is already true leaves the count alone. The lists probably hold few entries per area, so a pass over them costs little.

The area figure leaves out multiplay-only stages for consistency with IsAreaCleared, which ignores them as well. Folding them in would leave a cleared area stuck below 100 percent for anyone who plays alone. They still deserve a figure, so they get one of their own with the same shape. In the example, after stage 3 is cleared, the area figure is 3 of 3 and 100 percent, while the multiplay figure is 0 of 1 and 0 percent.

The percentage uses integer arithmetic and rounds down. With 2 of 3 cleared it gives 66, and with 199 of 200 it gives 99, where rounding to nearest would show 100 with a stage still to go. That way 100 means every stage in the group is cleared. An area without multiplay-only stages has a total of zero there, so the division must be avoided; I return 0, and TotalCount tells a caller that there is nothing to display.

Deriving areaClearStageId from the new set instead of filtering the rows a second time keeps one definition of which stages count. The largest value in a set of ids is the largest value in the rows it came from. Max over an empty set of int throws just as Max over an empty sequence does, so an area made up only of multiplay-only stages still fails in the constructor in the same way, and the comment about that stays true.

One existing rule in Update deserves a word. If the reported stage is not in UnlockedStageStatuses, nothing is marked cleared, though the stages it unlocks are still appended. The progress figures follow the list, so such a report does not raise the count. I leave that behaviour alone, because marking the stage would alter the list existing callers read, and I extend the comment so the consequence is stated where it arises.

There is a related limit worth knowing. The constructor derives cleared stages by walking back from the highest cleared one, so a cleared stage on a side branch of the lock chain would not be marked. If an area has branches, the figure could therefore be low, and IsAreaCleared could be true below 100 percent. Whether the master data contains such areas still has to be checked. The figure at least never contradicts the IsCleared flags the object itself exposes.

A test should use the four-stage area above. With stage 1 as the highest cleared, it should expect 1 cleared, 3 in total, 2 remaining and 33 percent, with 0 of 1 for multiplay. Reporting stage 2 and then stage 3 through Update should give 66 and then 100, the last together with IsAreaCleared, and reporting stage 3 twice should change nothing. Reporting stage 4 should complete only the multiplay figure. An area with no multiplay-only stages should report a total of 0 and 0 percent without throwing.

@@ -4,7 +4,8 @@
  * highest cleared stage to mark cleared stages. It then marks as unlocked every stage locked by
  * one of those cleared stages. Update marks a reported stage as cleared and appends the stages it
  * unlocks. IsAreaCleared checks the stage with the highest id among the stages that are not
- * multiplay-only.
+ * multiplay-only. AreaClearProgress and MultiplayClearProgress count the cleared stages against
+ * all stages of the area, locked ones included, with multiplay-only stages counted separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
     /// are not multiplay-only.
     /// </summary>
     int areaClearStageId;
+    /// <summary>
+    /// Ids of every stage of the area that is not multiplay-only, including those still locked.
+    /// </summary>
+    HashSet<int> areaStageIds;
+    /// <summary>
+    /// Ids of every multiplay-only stage of the area, including those still locked. Empty if the
+    /// area has none.
+    /// </summary>
+    HashSet<int> multiplayStageIds;
 
     public QuestStatus(PersonQuestAreaDifficulty status) : this(status.area_id, status.difficulty, status.stage_id)
     { }
@@ -49,8 +59,13 @@
                 .OrderBy(status => status.StageId)
                 .ToList();
 
+            // Taken from the master rows rather than the unlocked list, so that stages that are
+            // still locked count toward the totals.
+            areaStageIds = new HashSet<int>(masters.Where(m => !m.multiplay_only).Select(m => m.stage_id));
+            multiplayStageIds = new HashSet<int>(masters.Where(m => m.multiplay_only).Select(m => m.stage_id));
+
             // Max throws if every stage of the area is multiplay-only or there are no rows.
-            areaClearStageId = masters.Where(m => !m.multiplay_only).Select(m => m.stage_id).Max();
+            areaClearStageId = areaStageIds.Max();
         }
     }
 
@@ -60,6 +75,39 @@
         {
             return UnlockedStageStatuses.Any(status => status.StageId == areaClearStageId && status.IsCleared);
         }
+    }
+
+    /// <summary>
+    /// Progress over the stages that are not multiplay-only, the same stages IsAreaCleared
+    /// considers.
+    /// </summary>
+    public ClearProgress AreaClearProgress
+    {
+        get
+        {
+            return CreateClearProgress(areaStageIds);
+        }
+    }
+
+    /// <summary>
+    /// Progress over the multiplay-only stages. TotalCount is 0 if the area has none.
+    /// </summary>
+    public ClearProgress MultiplayClearProgress
+    {
+        get
+        {
+            return CreateClearProgress(multiplayStageIds);
+        }
+    }
+
+    /// <summary>
+    /// Counts on every call, so the result reflects any Update made before it. The returned object
+    /// itself does not change afterwards.
+    /// </summary>
+    ClearProgress CreateClearProgress(HashSet<int> stageIds)
+    {
+        int clearedCount = UnlockedStageStatuses.Count(status => status.IsCleared && stageIds.Contains(status.StageId));
+        return new ClearProgress(clearedCount, stageIds.Count);
     }
 
     public void Update(QuestAreaProgress progress)
@@ -67,8 +115,8 @@
         // Progress for a different area or difficulty is ignored.
         if (progress.area_id != AreaId || progress.difficulty != Difficulty) return;
 
-        // If the stage isn't in the list, nothing is marked cleared, but the stages it unlocks are
-        // still added below.
+        // If the stage isn't in the list, nothing is marked cleared and the clear progress doesn't
+        // rise, but the stages it unlocks are still added below.
         var clearedStageStatus = UnlockedStageStatuses.FirstOrDefault(status => status.StageId == progress.stage_id);
         if (clearedStageStatus != null)
         {
@@ -142,6 +190,42 @@
             IsCleared = isCleared;
         }
     }
+
+    /// <summary>
+    /// Cleared and total number of stages in one group of stages of the area.
+    /// </summary>
+    public class ClearProgress
+    {
+        public int ClearedCount { get; private set; }
+        public int TotalCount { get; private set; }
+
+        public ClearProgress(int clearedCount, int totalCount)
+        {
+            ClearedCount = clearedCount;
+            TotalCount = totalCount;
+        }
+
+        public int RemainingCount
+        {
+            get
+            {
+                return TotalCount - ClearedCount;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down so that 100 means every stage is cleared. 0 if there are
+        /// no stages.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalCount == 0) return 0;
+                return ClearedCount * 100 / TotalCount;
+            }
+        }
+    }
 }
 
 }
